The steps that bring program files, images and the system database over from the upgrade package write straight over the installed ones. When one file cannot be written, for instance because it is in use or the disk is full, the step reports false but everything it copied before that stays, so the suite is left with a mixture of old and new files and may not start. Each of these three steps should take effect completely or not at all: after a failed step the files it replaced are back as they were, files it added are gone, and it still reports false.

Three steps put package content over the installed suite: UpgradeSystemFiles, UpgradeSystemImageFiles and UpgradeSystemDataFiles. The first two go through CopyFiles, which calls File.Copy with overwrite on for every match, and the third calls File.Copy itself. None of them keeps anything of what it overwrites. When a copy throws, the catch logs the exception and returns false, and that is all the cleaning up there is.

The trouble is what false means at that point. Say the package holds a.exe, b.dll and c.dll, all three are installed in an older version, and another process holds c.dll open. Today a.exe and b.dll are overwritten, c.dll throws, and the step returns false with two new files beside one old library. A program and its libraries are normally built to match, so this mixture is probably worse than either version on its own.

The system database has the same weakness inside a single file. If the disk fills while it is being written, the installed database has already been opened for overwriting and its old contents are gone. The step returns false correctly, but there is nothing left to go back to.

So I want each step to be all or nothing. Before a file is overwritten, its present contents are set aside; if anything later in the same step throws, every file touched so far goes back; if the whole step succeeds, what was set aside is deleted. The unit has to be the step and not a single CopyFiles call, because UpgradeSystemFiles calls CopyFiles once for "*.exe" and once for "*.dll", and a failure among the libraries must also undo the programs. That is why the list of copied paths belongs to the step and is handed down.

The obvious alternative is to copy everything to a staging folder first and swap it in afterwards. That catches an unreadable package file early, but the swap can still fail halfway on a locked file, so it needs the same undo logic anyway. A separate folder for the old files is another choice, but then the relative paths of the images have to be rebuilt inside it, and it may sit on another volume. Keeping each old file beside its target, with an extra extension, avoids both. The extension is .upgradeold, since a plain .old might collide with a backup somebody made by hand.

The order inside CopyFile matters. A target that is in use makes the copy fail before anything is written, so that file needs no restoring, and trying to restore it would only fail a second time and leave a stray file behind. I therefore open an existing target for writing first and close it again at once. If that throws, nothing has been set aside for this file and it is not in the list. The open allows other readers and writers, so it should not refuse a file that File.Copy would have accepted.

Only after the old contents are safely aside does the path go on the list, and only then does the real copy run. If setting aside fails, the target is untouched and rightly absent from the list. If the real copy fails partway, the path is on the list and the damaged target is replaced. A file that is new in this version has no old contents, so on failure it is simply deleted.

A leftover .upgradeold from a run that was cut short needs care. If the target no longer exists, a stale one would be mistaken for its old contents and moved into place on failure. CopyFile deletes any leftover before it looks at the target, so whatever sits under that name during the step comes from this step. This does not repair a run killed in the middle: the process has to live long enough to reach the catch.

For restoring I delete the target and move the old file back, rather than copying it over. A full disk is one of the likeliest reasons to be there, and a move within the same folder needs no room for a second copy. The target's attributes are set to normal first, because File.Copy carries a read-only flag over from the package and File.Delete refuses read-only files. The file moved back has the attributes it had before, since setting it aside was a File.Copy too.

Restoring must not stop at the first file that resists. RestoreOldFiles catches per file, logs through LogFailure and goes on with the next, so one stubborn library does not keep the others from going back. For a file that could not be restored, the set-aside copy stays on disk, so its contents are at least recoverable by hand. The original exception is still logged under the step's own name afterwards.

The cleanup after success has a trap of its own. If it ran inside the try and threw, the catch would start restoring when some old files were already deleted, and those targets would be taken for new files and removed. So DeleteOldFiles is called after the try, and it also catches per file. A leftover that cannot be deleted is logged and the step still returns true, because every new file is in place. LogFailure's comment says that the step then reports false, which no longer holds for this use, so its wording has to change.

With the example above, the new lines set aside and replace a.exe and b.dll, then opening c.dll for writing throws. The list holds a.exe and b.dll; both are deleted and their old contents moved back, c.dll was never touched, and the step returns false with three old files. If c.dll is free, all three are replaced, the .upgradeold files are deleted and the step returns true with the same result as today. For the database on a full disk, the partial file is deleted and the old one takes its place again.

For callers, the three public methods keep their names, their lack of parameters and their true or false. The differences are what the folders hold after false, some extra disk space while a step runs, since each replaced file exists twice until the end, and log entries if restoring or cleaning up fails. The promise ends at the step: if the images fail after the program files went through, the program files stay new. Undoing across steps would need whoever runs them to take part, and that still has to be considered separately.

A test should work on a temporary pair of folders and pin down four things. With one target held open, all earlier targets have their old bytes and the result is false. A file that existed only in the package is absent after such a failure. A read-only package file copied before the failure is still undone. After a success the new bytes are in place and no .upgradeold file remains, including one planted there beforehand next to a target the package supplies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -213,6 +214,7 @@
 		private const string EXTENSION_CHARTFILES = "*.ptn";
 		private const string EXTENSION_SETUPFILES = "*.msi";
 		private const string EXTENSION_DOWNLOADFILES = "*.zip";
+		private const string EXTENSION_OLDFILES = ".upgradeold";
 		private static readonly string[] EXTENSIONS_PROGRAMFILES = { "*.exe", "*.dll" };
 
 		/// <summary>
@@ -292,22 +294,26 @@
 		}
 
 		/// <summary>
-		/// Copies the package's program files (programs and libraries) into the program folder.
+		/// Copies the package's program files (programs and libraries) into the program folder. When
+		/// one of them fails, the program folder gets its old files back.
 		/// </summary>
 		public bool UpgradeSystemFiles()
 		{
+			List<string> copiedFilePaths = new List<string>();
 			try
 			{
 				foreach (string extension in EXTENSIONS_PROGRAMFILES)
 				{
-					CopyFiles(PackageDirectory, GetProgramDirectory(), extension, SearchOption.TopDirectoryOnly);
-				}
-				return true;
+					CopyFiles(PackageDirectory, GetProgramDirectory(), extension, SearchOption.TopDirectoryOnly, copiedFilePaths);
+				}
 			}
 			catch (Exception ex)
 			{
+				RestoreOldFiles(copiedFilePaths);
 				return LogFailure("UpgradeSystemFiles", ex);
 			}
+			DeleteOldFiles(copiedFilePaths);
+			return true;
 		}
 
 		/// <summary>
@@ -329,35 +335,43 @@
 		}
 
 		/// <summary>
-		/// Puts the package's system database in place of the installed one.
+		/// Puts the package's system database in place of the installed one, which comes back when
+		/// that fails.
 		/// </summary>
 		public bool UpgradeSystemDataFiles()
 		{
+			List<string> copiedFilePaths = new List<string>();
 			try
 			{
-				File.Copy(PackageDirectory + FILE_SYSTEMDATABASE, GetProgramDirectory() + new Config_System().Directory_Data + FILE_SYSTEMDATABASE, true);
-				return true;
+				CopyFile(PackageDirectory + FILE_SYSTEMDATABASE, GetProgramDirectory() + new Config_System().Directory_Data + FILE_SYSTEMDATABASE, copiedFilePaths);
 			}
 			catch (Exception ex)
 			{
+				RestoreOldFiles(copiedFilePaths);
 				return LogFailure("UpgradeSystemDataFiles", ex);
 			}
+			DeleteOldFiles(copiedFilePaths);
+			return true;
 		}
 
 		/// <summary>
 		/// Copies the package's images (CONFIG EXTENSION_IMAGEFILES) into the same folders under the program folder.
+		/// When one of them fails, the old images come back.
 		/// </summary>
 		public bool UpgradeSystemImageFiles()
 		{
+			List<string> copiedFilePaths = new List<string>();
 			try
 			{
-				CopyFiles(PackageDirectory, GetProgramDirectory(), GetConfigValue("EXTENSION_IMAGEFILES"), SearchOption.AllDirectories);
-				return true;
+				CopyFiles(PackageDirectory, GetProgramDirectory(), GetConfigValue("EXTENSION_IMAGEFILES"), SearchOption.AllDirectories, copiedFilePaths);
 			}
 			catch (Exception ex)
 			{
+				RestoreOldFiles(copiedFilePaths);
 				return LogFailure("UpgradeSystemImageFiles", ex);
 			}
+			DeleteOldFiles(copiedFilePaths);
+			return true;
 		}
 
 		/// <summary>
@@ -527,13 +541,77 @@
 		}
 
 		/// <summary>
-		/// Copies the files of one folder matching the pattern into the same places under another.
-		/// </summary>
-		private void CopyFiles(string fromDirectory, string toDirectory, string searchPattern, SearchOption searchOption)
+		/// Copies the files of one folder matching the pattern into the same places under another,
+		/// each as CopyFile does.
+		/// </summary>
+		private void CopyFiles(string fromDirectory, string toDirectory, string searchPattern, SearchOption searchOption, List<string> copiedFilePaths)
 		{
 			foreach (string filePath in Directory.GetFiles(fromDirectory, searchPattern, searchOption))
 			{
-				File.Copy(filePath, toDirectory + filePath.Substring(fromDirectory.Length), true);
+				CopyFile(filePath, toDirectory + filePath.Substring(fromDirectory.Length), copiedFilePaths);
+			}
+		}
+
+		/// <summary>
+		/// Copies a file, setting aside beside it the file it replaces, and adds its new path to the
+		/// list that RestoreOldFiles or DeleteOldFiles then takes.
+		/// </summary>
+		private void CopyFile(string fromPath, string toPath, List<string> copiedFilePaths)
+		{
+			// One left by an interrupted upgrade is not what this copy replaces.
+			File.Delete(toPath + EXTENSION_OLDFILES);
+			if (File.Exists(toPath))
+			{
+				// A file in use fails here, while there is nothing to restore for it yet.
+				File.Open(toPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Close();
+				File.Copy(toPath, toPath + EXTENSION_OLDFILES);
+			}
+			copiedFilePaths.Add(toPath);
+			File.Copy(fromPath, toPath, true);
+		}
+
+		/// <summary>
+		/// Undoes the copies of a failed step: replaced files come back, new ones are deleted. A file
+		/// that can't be restored is logged, and its old contents stay beside it.
+		/// </summary>
+		private void RestoreOldFiles(List<string> copiedFilePaths)
+		{
+			foreach (string filePath in copiedFilePaths)
+			{
+				try
+				{
+					if (File.Exists(filePath))
+					{
+						File.SetAttributes(filePath, FileAttributes.Normal);
+						File.Delete(filePath);
+					}
+					if (File.Exists(filePath + EXTENSION_OLDFILES))
+					{
+						File.Move(filePath + EXTENSION_OLDFILES, filePath);
+					}
+				}
+				catch (Exception ex)
+				{
+					LogFailure("RestoreOldFiles", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files set aside by a step that succeeded. One that can't be deleted is only logged.
+		/// </summary>
+		private void DeleteOldFiles(List<string> copiedFilePaths)
+		{
+			foreach (string filePath in copiedFilePaths)
+			{
+				try
+				{
+					File.Delete(filePath + EXTENSION_OLDFILES);
+				}
+				catch (Exception ex)
+				{
+					LogFailure("DeleteOldFiles", ex);
+				}
 			}
 		}
 
@@ -583,7 +661,7 @@
 		}
 
 		/// <summary>
-		/// Logs why a step failed; the step then reports false.
+		/// Logs a failure and returns false, which a failed step then reports.
 		/// </summary>
 		private bool LogFailure(string methodName, Exception ex)
 		{
